The special condition list never says what an action did. One click on the activate button switches an entry on or off, depending on its current state, and nothing on this step tells staff which way it went or which entry was affected. Deleting is just as silent once the question has been answered.

Staff should be able to read on the step itself what the last delete or activate action did, to which entry and when, including a delete they declined. The list may give up a little height for this. An old message must not survive reopening the step, and the actions themselves must stay as they are.

I start with what the two actions do today. `ActivateEntity` is a toggle: it hands `!loookupReason.Active` to `SetActiveLookupExternal` and returns. `DeleteEntity` asks a question containing the entry's name, calls `DeleteLookupExternal` if the answer is Yes, and returns as well. Neither of them leaves any trace of its outcome on the step.

For the toggle this is a real gap. The same click means activate for one row and deactivate for the next, and there is no question beforehand. If somebody hits the wrong row, the only hint is whatever the list itself shows afterwards, and they have to remember how that row looked before the click. With delete, the name appears in the question, but once the box is closed nothing says whether the entry went away or was kept.

The smallest thing that closes this gap is one line of text below the list that reports the last action. It needs no answer from the user and does not slow down somebody working through many rows. It also fits the way the step is built: a control with `listAction1` docked to fill it, so a second control docked to the bottom can take a strip without disturbing anything else.

I consider a message box through `ShowMessage`, since `DeleteEntity` already uses it. I decide against it, because every toggle would then cost an extra click, and a delete would show two boxes in a row. A question before deactivating is another option, but it changes how the action works, whereas the need here is only to know what happened. A question also says nothing once it has been answered.

Take an entry named Demo vehicle whose `Active` is true, and a click on activate at five past two. Today `SetActiveLookupExternal` receives the entry and false, and the step says nothing. With the new lines, `activate` is computed as false first, the service receives the same entry and the same false, and the line then reads 14:05 - "Demo vehicle" was deactivated. on a machine with a 24-hour clock. A second click, once `Active` is false, passes true and the wording becomes was activated.

The value has to be taken before the call. I do not know whether `SetActiveLookupExternal` updates the flag on the object it is given. If it does, reading `Active` afterwards and negating it would report the opposite of what happened. Keeping the requested state in a local and using it for both the call and the text makes the two agree in either case. For delete I read `Name` once up front for the same reason, and use it in the question and in the message.

For delete, take the same entry and the answer No. Today `DeleteLookupExternal` is skipped and the method ends. With the new lines it is still skipped, and the line reads that Demo vehicle was not deleted. I want that case covered, because a line that stays empty after a declined delete would look the same as one that failed to report. With Yes, the delete call runs first and the line then says that the entry was deleted.

Failure matters too. If the service call throws, the exception travels on exactly as it does now, since I add no catch. But a message from an earlier action would still be standing there and could be taken for the result of the failed one. Both methods therefore empty the line before they do anything else, and only write to it after the service call has returned. An empty line after an error is honest; an old success message is not.

Reopening the step needs the same care. The instance may well be kept while the user visits the detail page, so `WizardOpening` empties the line before it initialises the view. I put this at the very start so that it does not depend on the view or the data loading properly. A reload of the list must not empty the line, though, because the list is probably reloaded right after a delete or a toggle, and that is just when the message has to be readable. So the clearing belongs to opening and to the start of an action, not to the refresh.

That leaves the question of how long a message should stay. A timer that blanks it after some seconds would avoid stale text, but it would also hide the result from anyone who looks away for a moment. I prefer to print the time with the message, using the short time pattern of the current culture. Staff can then see whether the text belongs to the click they have just made, and the step needs no extra component.

The layout depends on the order in which the controls are added. Windows Forms docks from the back of the z-order, and the control added last sits at the back. The label must therefore be added after `listAction1`, so that it takes its strip at the bottom first and the filling list gets what remains. In designer sizes the step stays 400 by 208, the list goes from 208 to 188 in height, and the label takes the other 20. The label gets tab index 1, which does not matter for keyboard use, since a label does not take focus.

Entry names are free text, so the label has to show them literally. A label treats an ampersand as a mnemonic marker by default, and a name such as Trade & Demo would lose its ampersand, so I switch `UseMnemonic` off. A very long name does not fit on one line, and `AutoEllipsis` shortens it visibly instead of cutting it off. Curly braces in a name are harmless, because the name is passed as an argument to `string.Format` and never as part of the format.

The wordings go into private constants next to the fields. The question text and its caption come from `Strings`, and the new texts might later belong there as well, particularly if that class turns out to be translated; that still has to be checked. Keeping them private for now means that no other part of the program has to change. The wizard context creates this step from the user context and itself, and that construction needs nothing new.

A test should pin down the link between the flag and the text: an active entry leads to a call with false and the deactivated wording, an inactive one to a call with true and the activated wording. For delete it should check that No makes no service call and reports that the entry was kept, and that Yes calls the service before the message appears. A throwing service should leave the line empty, and so should opening the step after an earlier action. By hand I would check that the list's last row is not covered by the label and that a name with an ampersand reads correctly.

@@ -24,6 +24,33 @@
         private ListAction listAction1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Line below the list that tells what the last delete or activate action did.
+        /// </summary>
+        private System.Windows.Forms.Label labelLastAction;
+
+        // Texts for labelLastAction. {0} is the time of the action, {1} the name of the entry.
+
+        /// <summary>
+        /// Shown after an entry has been deleted.
+        /// </summary>
+        private const string LAST_ACTION_DELETED_FORMAT = "{0:t} - \"{1}\" was deleted.";
+
+        /// <summary>
+        /// Shown after the user has declined to delete an entry.
+        /// </summary>
+        private const string LAST_ACTION_NOT_DELETED_FORMAT = "{0:t} - \"{1}\" was not deleted.";
+
+        /// <summary>
+        /// Shown after an inactive entry has been activated.
+        /// </summary>
+        private const string LAST_ACTION_ACTIVATED_FORMAT = "{0:t} - \"{1}\" was activated.";
+
+        /// <summary>
+        /// Shown after an active entry has been deactivated.
+        /// </summary>
+        private const string LAST_ACTION_DEACTIVATED_FORMAT = "{0:t} - \"{1}\" was deactivated.";
+
 
         /// <summary>
         /// constructor only for visual studio designer
@@ -69,6 +96,7 @@
         private void InitializeComponent()
         {
             this.listAction1 = new ListAction();
+            this.labelLastAction = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listAction1
@@ -76,7 +104,7 @@
             this.listAction1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listAction1.Location = new System.Drawing.Point(0, 0);
             this.listAction1.Name = "listAction1";
-            this.listAction1.Size = new System.Drawing.Size(400, 208);
+            this.listAction1.Size = new System.Drawing.Size(400, 188);
             this.listAction1.TabIndex = 0;
             this.listAction1.ClickDelete += this.listAction1_ClickDelete;
             this.listAction1.ClickEdit += this.listAction1_ClickEdit;
@@ -85,9 +113,22 @@
             this.listAction1.ClickAdd += this.OnClickAdd;
             this.listAction1.CommandInvoked += this.listAction1_CommandInvoked;
             // 
+            // labelLastAction
+            // 
+            this.labelLastAction.AutoEllipsis = true;
+            this.labelLastAction.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelLastAction.Location = new System.Drawing.Point(0, 188);
+            this.labelLastAction.Name = "labelLastAction";
+            this.labelLastAction.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.labelLastAction.Size = new System.Drawing.Size(400, 20);
+            this.labelLastAction.TabIndex = 1;
+            this.labelLastAction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLastAction.UseMnemonic = false;
+            // 
             // WizardStepSpecialConditionList
             // 
             this.Controls.Add(this.listAction1);
+            this.Controls.Add(this.labelLastAction);
             this.Name = "WizardStepSpecialConditionList";
             this.Size = new System.Drawing.Size(400, 208);
             this.ResumeLayout(false);
@@ -118,6 +159,10 @@
         /// <param name="vizWizardButton"></param>
         public override void WizardOpening(AppWizardButton vizWizardButton)
         {
+            // A message from an earlier visit to this step says nothing about the list that is
+            // about to be shown.
+            ClearLastAction();
+
             // The view must be initialized with its view definition before RefreshList hands it
             // data, so this call comes first.
             listAction1.InitializeView(CurrentUserContext, ViewDefinitionSource.ClassCode, Strings.VIEWGROUP_LOOKUP, null);
@@ -156,6 +201,26 @@
             // the list shows only that class's special conditions.
             BFEnvironment biz = GetBFEnvironment(CurrentUserContext);
             listAction1.RefreshView(biz.SelectLookupExternalCollectionAdmin(WizContext.CurrentVehicleClass, LookupExternalCollection.SaleSpecialConditions));
+        }
+
+        /// <summary>
+        /// Tell the user below the list what the last action did, and when
+        /// </summary>
+        /// <param name="format">one of the LAST_ACTION formats</param>
+        /// <param name="entryName">name of the entry the action was meant for</param>
+        private void ShowLastAction(string format, string entryName)
+        {
+            // The time lets staff see whether the message belongs to the click they just made.
+            labelLastAction.Text = string.Format(format, DateTime.Now, entryName);
+        }
+
+        /// <summary>
+        /// Empty the line below the list. RefreshList does not do this, because the message has
+        /// to stay readable when the list is reloaded after an action.
+        /// </summary>
+        private void ClearLastAction()
+        {
+            labelLastAction.Text = string.Empty;
         }
 
         /// <summary>
@@ -189,24 +254,47 @@
         }
         
 
+        /// <summary>
+        /// Delete the entry if the user confirms it, and report the outcome below the list
+        /// </summary>
+        /// <param name="doLookupReason"></param>
         private void DeleteEntity(DOLookupExternal doLookupReason)
         {
+            // If the delete fails, no message of an earlier action may pass for its result.
+            ClearLastAction();
+
             // The entry's Name goes into the confirmation text so staff can see which entry they
-            // are about to delete.
-            string question = string.Format(Strings.QUESTION_DELETE_FORMAT, doLookupReason.Name);
+            // are about to delete. The message below the list uses it as well.
+            string entryName = doLookupReason.Name;
+            string question = string.Format(Strings.QUESTION_DELETE_FORMAT, entryName);
             // Nothing is deleted unless the user answers Yes. Any other answer leaves the entry
             // untouched.
             if (ShowMessage(Strings.CAPTION_PLEASE_CONFIRM, question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 GetBFEnvironment(CurrentUserContext).DeleteLookupExternal(doLookupReason);
-            }
-        }
-
+                ShowLastAction(LAST_ACTION_DELETED_FORMAT, entryName);
+            }
+            else
+            {
+                ShowLastAction(LAST_ACTION_NOT_DELETED_FORMAT, entryName);
+            }
+        }
+
+        /// <summary>
+        /// Switch the entry on or off, and report below the list which of the two it was
+        /// </summary>
+        /// <param name="loookupReason"></param>
         private void ActivateEntity(DOLookupExternal loookupReason)
         {
+            // If the call fails, no message of an earlier action may pass for its result.
+            ClearLastAction();
+
             // This toggles the state: an active entry is deactivated and an inactive one is
-            // activated, based on the Active flag of the object passed in.
-            GetBFEnvironment(CurrentUserContext).SetActiveLookupExternal(loookupReason, !loookupReason.Active);
+            // activated, based on the Active flag of the object passed in. The new state is kept
+            // here because the call may change the flag on the object.
+            bool activate = !loookupReason.Active;
+            GetBFEnvironment(CurrentUserContext).SetActiveLookupExternal(loookupReason, activate);
+            ShowLastAction(activate ? LAST_ACTION_ACTIVATED_FORMAT : LAST_ACTION_DEACTIVATED_FORMAT, loookupReason.Name);
         }
 
         #endregion Protected Methods
